Every time the launcher applies a package it unpacks the engine into a fresh temporary folder and leaves that folder behind when it ends. On machines that update regularly these folders pile up, one full engine each, and nothing here reuses them. The launcher should clean up after itself: the folder should be gone when it ends, whether the engine succeeds, the engine fails or the launcher itself fails. Briefly locked files deserve a short wait of a couple of seconds at most. If the folder still cannot be removed, say so on the error output, but leave the exit code as it is.

The folder for the engine is built from the temporary path, a fixed prefix and a new Guid, so every run gets a name no other run has used or will use. That is good for isolation, but it also means a folder left behind is never picked up again. The class summary describes the job as check, extract, run and return the exit code; clearing the folder is not part of it, and the catch block only prints the message and returns 1. Whatever has been extracted by then stays on disk.

The root of it is partly scope. engineDirectory is declared inside the try block, so neither the catch nor anything after it can refer to the folder. I declare it before the try with a null value and assign it where it is built today. I keep the Path and Guid work inside the try, because a failure there should still end as a message and a return value of 1 and not as an unhandled exception. The null start is harmless: Directory.Exists answers false for null, so if Path.GetFullPath rejects the package argument, the cleanup has nothing to do.

For the place of the cleanup I choose a finally clause on the existing try. Deleting right after the engine has exited would cover only the good path and miss an extraction that stops halfway. Sweeping up old folders by prefix at the next start would also be possible, but it could hit a folder that another launcher is using at that moment, and the last folder would always remain. With finally, each run deletes exactly the folder it named itself. The return value is already settled when finally runs, so the cleanup cannot replace it as long as it does not throw.

That last condition shapes the helper. On Windows a file can stay locked for a moment after its process has ended, for example by a virus scanner, and Directory.Delete then raises IOException or UnauthorizedAccessException. I catch these two and try again, five attempts in all with 500 ms between them, which makes the added waiting at most about two seconds. After the fifth failure the helper writes the folder and the reason to the error output and returns. I include the folder in that line because the exception message may name only a file, and someone who wants to delete the rest by hand needs the path.

Take a run where the engine ends with 0 and its folder name ends in 0f8fad5bd9cb469fa16570867728950e. Today the launcher returns 0 and that folder stays, so ten such runs leave ten folders. With the cleanup it returns 0 and the folder is gone. Now take a package whose extraction throws after some files are written: today the message is printed, 1 is returned and the partial folder stays; afterwards the message and the 1 are the same, and the partial folder is removed too.

Some cases remain. If the launcher is killed from outside, finally does not run and the folder stays, which I accept. More important is whether the engine ever hands its work to a second process started from the same folder and exits before that process is done. If it does, the cleanup could take files away from under it. The summary speaks of returning the engine's exit code, so the engine probably finishes its work first, but this still has to be checked on the engine side.

A test should pin down that no new folder with the launcher's prefix remains in the temporary path after a successful run and after a failed extraction, and that the return value is what it was before. A further case should hold a file in the folder open without delete sharing on Windows, and expect one line on the error output naming the folder, with an unchanged exit code. I also extend the class summary, so that it mentions the removal next to the extraction.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Ralbevio.LannoRex.Update.UpdateLauncher.Properties;
 
 #endregion
@@ -15,7 +16,8 @@
     /// <summary>
     /// Applies a package: checks it, extracts the engine files into a new temporary folder and runs
     /// the engine from there in Simple mode, returning its exit code (UIExitCodes). A launcher
-    /// failure returns 1, the engine's Error flag.
+    /// failure returns 1, the engine's Error flag. The temporary folder is deleted at the end in
+    /// either case; failing to delete it does not change the exit code.
     /// </summary>
     static class Program
     {
@@ -27,10 +29,11 @@
                 return 1;
             }
 
+            string engineDirectory = null;
             try
             {
                 string packageFileName = Path.GetFullPath(args[0]);
-                string engineDirectory = Path.Combine(Path.GetTempPath(), "Ralbevio.LannoRex.Update." + Guid.NewGuid().ToString("N"));
+                engineDirectory = Path.Combine(Path.GetTempPath(), "Ralbevio.LannoRex.Update." + Guid.NewGuid().ToString("N"));
                 using (PackageManager package = new PackageManager(packageFileName))
                 {
                     if (args.Length > 2 && !package.CheckHash(Convert.FromBase64String(args[2])))
@@ -59,6 +62,45 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+            finally
+            {
+                DeleteEngineDirectory(engineDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the extracted engine files, if there are any. Files can stay locked for a moment
+        /// after the engine has exited, so a failed attempt is repeated before it is reported.
+        /// </summary>
+        static void DeleteEngineDirectory(string engineDirectory)
+        {
+            const int maxAttempts = 5;
+            const int retryDelayMilliseconds = 500;
+
+            for (int attempt = 1; Directory.Exists(engineDirectory); attempt++)
+            {
+                string problem;
+                try
+                {
+                    Directory.Delete(engineDirectory, true);
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    problem = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problem = ex.Message;
+                }
+
+                if (attempt == maxAttempts)
+                {
+                    Console.Error.WriteLine(engineDirectory + ": " + problem);
+                    return;
+                }
+                Thread.Sleep(retryDelayMilliseconds);
+            }
         }
     }
 }
